When a client disappears without closing its connection, for example a phone that drops off Wi‑Fi or is suspended, the host never notices. The control reader waits on the socket indefinitely. The client still counts as connected, so the "client gone" handling never runs and the radio is left as it was.

Operators should be able to set, when constructing the server, how long the control channel may stay silent before the client is dropped and reported gone. With no setting, behaviour is unchanged. Clients need a way to keep a quiet session alive: an empty line should act as a heartbeat, not be treated as a bad message.

Today each accepted client gets a reader task that loops on `reader.ReadLineAsync(ct)`. That loop ends in only three ways: ReadLineAsync returns null because the peer closed the stream, the read throws a socket error, or the shared token is cancelled on Dispose. A peer that vanishes without a FIN or RST triggers none of these. The read stays pending, `_tcpClient` keeps pointing at the dead client, and the finally block that reports `OnClientConnected(false)` never runs. The program relies on that event to tear things down when the user goes away, so a silently lost client leaves the host acting as though someone is still there.

I want an opt-in idle timeout on the control channel. The constructor gains a third optional parameter, `TimeSpan? clientIdleTimeout = null`. The program builds the server as `new NetworkServer(tcpPort, udpPort)`, so that call still compiles and still gets no timeout. The value goes into a readonly field next to the ports. It is validated before the UDP socket is bound, so a bad argument throws `ArgumentOutOfRangeException` without leaving a bound port behind. Zero or negative is rejected because it would drop every client at once. Anything above int.MaxValue milliseconds is rejected because that is the most CancelAfter accepts. Start logs the timeout when one is set, next to the two existing port lines.

I considered turning on OS-level TCP keepalive as well. It only notices a dead peer, though, and it does so on the kernel's schedule. It cannot express "the app has stopped talking to me", and it behaves differently across platforms. A timer on application lines is predictable and needs nothing beyond what the file already uses. I also considered a separate watchdog task that compares timestamps. A linked CancellationTokenSource does the same job inside the reader, with no extra task and no shared state.

Inside ReadTcpMessages the reader creates a `CancellationTokenSource.CreateLinkedTokenSource(ct)` once and passes its token to ReadLineAsync. When a timeout is configured, each pass of the loop calls `CancelAfter(idle)` just before the read, which restarts the timer. Any line at all, whether it parses or not, therefore gives the client another full period. Without a timeout, CancelAfter is never called and the linked token only follows ct, so the existing behaviour holds.

Telling an idle cancellation apart from shutdown uses an exception filter. `catch (OperationCanceledException) when (!ct.IsCancellationRequested)` can only catch the linked token's own timer firing, because while ct is live nothing else cancels it. That clause sets a local `timedOut` flag and logs a line naming the timeout. It must come before the existing `catch (Exception ex) when (ex is not OperationCanceledException)` clause. Shutdown cancellations still fall through both filters, as they do now, and finally still runs.

The finally block needs the most care. The current expression short-circuits: on shutdown it reports false without touching `_tcpClient`. That matters because Dispose cancels before it calls DisconnectClient. If the reader cleared `_tcpClient` in that gap, DisconnectClient would find null and never dispose the socket. I keep that expression exactly, but store its result in a local before acting on it. A timed-out socket is still open, so the reader disposes `client` itself. It does this after the CompareExchange has removed it from `_tcpClient`, so the UDP loop is less likely to read `RemoteEndPoint` from a disposed socket. Then, if the stored result was true, it raises `OnClientConnected(false)` as before. If a timed-out client had already been replaced, the CompareExchange fails and no false is reported twice. Disposing the client again does no harm because the accept loop already disposed it.

For heartbeats, an empty line now skips the parser and goes back to the top of the loop, which restarts the timer. I do not know for certain what `ControlProtocol.Deserialize("")` does today. It probably throws and gets logged as a bad control message, or returns null. Either way, nothing useful reaches the handlers. The skip applies whether or not a timeout is set, so a client can send heartbeats unconditionally without filling the log. Lines that contain only whitespace are not treated as heartbeats. They still go to the parser as before, but they do still count as activity for the timer.

Here is one example with the timeout set to 30 seconds. A client connects, sends a single control line at t=0, and then its network drops. Under the present code, nothing happens at t=30 or ever after: HasClient stays true and the reader waits forever. Under the new code, the read is cancelled at t=30, the log shows the idle message with 30 and then "Client disconnected", `_tcpClient` becomes null, the socket is closed, and `OnClientConnected(false)` fires once.

A second example uses the same 30-second setting. A healthy client sends an empty line every 10 seconds and nothing else. Each blank line returns to the loop top, where CancelAfter restarts the 30-second countdown, so the client is never dropped and no "Bad control message" appears. The same client on a server built without a timeout behaves as it does today, except that its blank lines are no longer handed to the parser.

Some cases are deliberately not covered. Accepted UDP audio does not count as activity, so the timeout is purely about the control channel, and the documentation and log message say so. `_remoteAudioEndpoint` is not cleared on timeout. That matches the existing normal-disconnect path, and changing it would be a separate concern. Writes through `_tcpWriter` to a timed-out client fail once the socket is disposed, and SendControl already catches and logs that.

Comments need attention too. The header gains a sentence about the optional timeout and the empty-line heartbeat. The new field carries a summary stating that null means wait forever. The finally comment is kept as it is, so it still says when false is reported, and a new comment explains the closing of a timed-out socket. The accept loop and Dispose are untouched.

A test should pin down several behaviours. With a short timeout, a connected client that sends nothing is dropped and `OnClientConnected(false)` fires exactly once. A client that sends only empty lines faster than the timeout stays connected and produces no control messages. Without a timeout, a silent client stays connected past any reasonable wait. Disposing the server while a timeout is pending reports false once and does not log the idle message. The constructor rejects `TimeSpan.Zero` before binding the UDP port.

@@ -4,7 +4,8 @@
  * client gets its own reader task, which turns newline-delimited lines into control messages. The
  * UDP loop passes on only datagrams from the current client's IP, and remembers the sender so
  * SendAudio can reply there. Dispose cancels the shared token so that both loops and the readers
- * stop.
+ * stop. An optional idle timeout drops a client whose control channel stays silent for too long;
+ * an empty control line is a heartbeat that keeps the client and is never parsed.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -18,6 +19,12 @@
     private readonly UdpClient _udpServer;
     private readonly int _tcpPort;
     private readonly int _udpPort;
+
+    /// <summary>
+    /// When set, a client that sends no control line for this long (an empty line counts) is
+    /// closed and reported gone. Null, the default, waits on a silent client forever.
+    /// </summary>
+    private readonly TimeSpan? _clientIdleTimeout;
 
     /// <summary>
     /// The current client's socket, stream and writer are replaced together on each accept, and
@@ -39,10 +46,15 @@
 
     public bool HasClient => _tcpClient?.Connected == true;
 
-    public NetworkServer(int tcpPort = 7300, int udpPort = 7301)
-    {
+    public NetworkServer(int tcpPort = 7300, int udpPort = 7301, TimeSpan? clientIdleTimeout = null)
+    {
+        // Checked before any socket is bound. A zero or negative timeout would drop every client
+        // at once, and CancelAfter accepts at most int.MaxValue milliseconds.
+        if (clientIdleTimeout is TimeSpan idle && (idle <= TimeSpan.Zero || idle.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(clientIdleTimeout), "Idle timeout must be positive and at most int.MaxValue milliseconds.");
         _tcpPort = tcpPort;
         _udpPort = udpPort;
+        _clientIdleTimeout = clientIdleTimeout;
         _tcpListener = new TcpListener(IPAddress.Any, tcpPort);
         // The UDP port is bound here in the constructor, while the TCP listener only starts
         // listening in Start.
@@ -54,6 +66,8 @@
         _tcpListener.Start();
         Console.WriteLine($"[Net] TCP control listening on port {_tcpPort}");
         Console.WriteLine($"[Net] UDP audio listening on port {_udpPort}");
+        if (_clientIdleTimeout is TimeSpan idle)
+            Console.WriteLine($"[Net] Dropping clients silent on TCP control for {idle.TotalSeconds}s");
 
         _ = Task.Run(() => AcceptTcpClients(_cts.Token));
         _ = Task.Run(() => ReceiveUdpAudio(_cts.Token));
@@ -122,15 +136,24 @@
 
     private async Task ReadTcpMessages(TcpClient client, CancellationToken ct)
     {
+        // Every read waits on a token linked to ct. With an idle timeout its timer is restarted
+        // before each read, so any line at all keeps the client; without one it only follows ct.
+        using var readCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var timedOut = false;
         try
         {
             using var reader = new StreamReader(client.GetStream(), Encoding.UTF8);
             while (!ct.IsCancellationRequested && client.Connected)
             {
-                var line = await reader.ReadLineAsync(ct);
+                if (_clientIdleTimeout is TimeSpan idle)
+                    readCts.CancelAfter(idle);
+                var line = await reader.ReadLineAsync(readCts.Token);
                 // ReadLineAsync returns null when the remote side closes the stream, which ends
                 // this client's loop.
                 if (line == null) break;
+                // An empty line is a heartbeat: it restarts the idle timer on the next pass and is
+                // not handed to the parser.
+                if (line.Length == 0) continue;
                 try
                 {
                     // A line that fails to parse is logged and skipped, and the connection stays
@@ -145,6 +168,12 @@
                 }
             }
         }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        {
+            // With ct still live, only the idle timer can have cancelled the read.
+            timedOut = true;
+            Console.WriteLine($"[Net] No control line from client for {_clientIdleTimeout?.TotalSeconds}s — dropping it");
+        }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             Console.WriteLine($"[Net] Client read error: {ex.Message}");
@@ -156,7 +185,15 @@
             // moment.
             Console.WriteLine("[Net] Client disconnected");
             // A replaced client was reported gone when the new one was accepted.
-            if (ct.IsCancellationRequested || Interlocked.CompareExchange(ref _tcpClient, null, client) == client)
+            var report = ct.IsCancellationRequested || Interlocked.CompareExchange(ref _tcpClient, null, client) == client;
+            // A timed-out socket is still open; it is closed only after it has left _tcpClient,
+            // so later writes to it fail instead of queueing.
+            if (timedOut)
+            {
+                try { client.Dispose(); }
+                catch { }
+            }
+            if (report)
                 OnClientConnected?.Invoke(false);
         }
     }
